The nesting report gives one yield for the whole job and one line per sheet. When a job mixes stock (different materials, thicknesses or sheet sizes), nobody can read from it how many sheets of each stock were used or how well each was filled; that has to be added up by hand. For jobs using more than one stock, the report should also state, per stock, which sheets were used, how many parts they hold and their combined yield. Code working with the result should be able to get the same figures. Reports for single-stock jobs must read exactly as today.

BuildReport sums UsedArea and GetStockArea over every sheet and prints one ratio, then walks the sheets and prints size, material, thickness, part count and utilization for each. Nothing sits between those two levels. For a job cut from a single stock that is enough, because the overall yield is that stock's yield. Once a job mixes stock, the headline blends figures that have nothing to do with each other, and the question that matters for ordering material, how many sheets of each and how well they are filled, is left to the reader.

A concrete job shows it. Take sheets 0 and 2 as 2500 x 1250 plywood, 18 thick, with used areas of 2,500,000 and 1,250,000 and with 6 and 4 parts, and sheet 1 as 1000 x 1000 acrylic, 3 thick, with a used area of 250,000 and 2 parts. With plain rectangular areas, the present report opens with 3 sheets and a yield of about 55.2 percent, which is 4,000,000 over 7,250,000. It describes neither material. The sheet lines do not settle it either, since they carry percentages and not the areas behind them.

With the grouping in place the same job keeps those lines and gains two more. The plywood line names 2 sheets, 0 and 2, with 10 parts and a yield of 60 percent, from 3,750,000 over 6,250,000. The acrylic line names sheet 1, with 2 parts and 25 percent. The combined yield has to come from summed areas. Averaging the sheets' own percentages happens to agree here because both plywood sheets are the same size, but summing is the rule the headline already follows, and using one helper, YieldOf, for both levels keeps them from drifting apart. It also carries over the existing guard that yields zero when the total area is not positive.

What counts as one stock is the main decision. The tempting shortcut is to group by the text already printed for a sheet, but that text is rounded to two decimals. In a model drawn in metres, thicknesses of 0.018 and 0.021 both print as 0.02, and two different boards would be merged into one total. So I group by the actual width, height and thickness plus the material name. The price is that sizes differing only by floating-point noise count as separate stocks. Sheets of one stock most likely take their dimensions from the same source, so I accept that over a silent merge.

Since two distinct stocks can still print the same description, each stock line also lists its sheet numbers. They are the same zero-based numbers the sheet lines use, so a reader can always trace a total back to its sheets. For the material I use the displayed name, so a null, an empty and a blank material all fall together under "any material", just as they already look alike in the sheet lines. Otherwise the comparison is exact: names that differ in case or in trailing spaces stay apart, because I have no basis here for deciding that they mean the same thing.

The figures should not exist only as text, so I put the grouping in a public method, SummarizeStock, and let the report format what it returns. A list of named tuples is enough for four values and fits the way EnumeratePlacements already hands out its results, so a separate class would add more ceremony than meaning. GroupBy yields groups in the order their keys first appear, so the stocks follow the sheet order without any sorting.

The sheet line and the stock line both need the same size, material and thickness wording, so that moves into DescribeStock, with the material fallback in MaterialName. The format strings and separators stay as they are, which means each sheet line comes out character for character as before. The SheetList and UnplacedList accessors are untouched.

The stock lines go between the sheets and the unplaced parts, and only when there is more than one stock. The Grasshopper components pass the report text straight to an output, the obsolete ones included, so a mixed job will show the extra lines there too. That is the intended difference. A single-stock job, or one where nothing was placed, gets no new line, and the unplaced section still comes last. The summary comment on BuildReport has to mention the new part as well.

Tests should pin the mixed job above: two stock lines, in first-use order, with sheets 0 and 2 together at 60 percent. They should compare a single-stock report against its full present text, and check that an empty result still reports zero sheets and zero yield with no stock line. Two more cases are worth having: thicknesses of 0.018 and 0.021 staying separate, and a null and a blank material landing in one group. A pair of sheets with equal dimensions but different materials completes the key.

@@ -32,6 +32,28 @@
 
         public List<global::Nesting.UnplacedPart> UnplacedList() => _unplaced;
 
+        /// <summary>
+        /// The used sheets grouped by stock (same size, material and thickness), in order of first use.
+        /// The sheet indices are positions in <see cref="SheetList"/>; the yield is that of the group's sheets together.
+        /// </summary>
+        public List<(string Stock, List<int> SheetIndices, int PartCount, double Yield)> SummarizeStock()
+        {
+            // Group by the real dimensions: the printed ones are rounded and can hide a difference.
+            return _sheets
+                .Select((sheet, index) => (Sheet: sheet, Index: index))
+                .GroupBy(e => (
+                    e.Sheet.GetStock().Width(),
+                    e.Sheet.GetStock().Height(),
+                    MaterialName(e.Sheet),
+                    e.Sheet.GetThickness()))
+                .Select(g => (
+                    Stock: DescribeStock(g.First().Sheet),
+                    SheetIndices: g.Select(e => e.Index).ToList(),
+                    PartCount: g.Sum(e => e.Sheet.GetPlacements().Count),
+                    Yield: YieldOf(g.Select(e => e.Sheet))))
+                .ToList();
+        }
+
         /// <summary>X of each sheet's lower-left corner when the sheets lie side by side, 10 % of a width apart.</summary>
         public double[] ComputeSheetOffsets()
         {
@@ -56,20 +78,27 @@
             }
         }
 
-        /// <summary>The job summary: sheets and yield, a line per sheet, then the parts not placed.</summary>
+        /// <summary>The job summary: sheets and yield, a line per sheet, a line per stock if there are several, then the parts not placed.</summary>
         public string BuildReport()
         {
-            double used = _sheets.Sum(s => s.UsedArea);
-            double total = _sheets.Sum(s => s.GetStockArea());
             var report = new StringBuilder();
-            report.AppendLine($"Sheets used: {_sheets.Count}, yield {(total > 0.0 ? used / total : 0.0):P1}");
+            report.AppendLine($"Sheets used: {_sheets.Count}, yield {YieldOf(_sheets):P1}");
             for (int s = 0; s < _sheets.Count; s++)
             {
                 var sheet = _sheets[s];
-                string material = string.IsNullOrWhiteSpace(sheet.Material) ? "any material" : sheet.Material;
                 report.AppendLine(
-                    $"Sheet {s}: {sheet.GetStock().Width():0.##} x {sheet.GetStock().Height():0.##}, {material}, " +
-                    $"t = {sheet.GetThickness():0.##}, {sheet.GetPlacements().Count} part(s), yield {sheet.GetUtilization():P1}");
+                    $"Sheet {s}: {DescribeStock(sheet)}, {sheet.GetPlacements().Count} part(s), yield {sheet.GetUtilization():P1}");
+            }
+            var stocks = SummarizeStock();
+            if (stocks.Count > 1)
+            {
+                foreach (var stock in stocks)
+                {
+                    string indices = string.Join(", ", stock.SheetIndices);
+                    report.AppendLine(
+                        $"Stock {stock.Stock}: {stock.SheetIndices.Count} sheet(s) ({indices}), " +
+                        $"{stock.PartCount} part(s), yield {stock.Yield:P1}");
+                }
             }
             if (_unplaced.Count > 0)
             {
@@ -81,5 +110,18 @@
             }
             return report.ToString().TrimEnd();
         }
+
+        private static string MaterialName(global::Nesting.NestedSheet sheet) =>
+            string.IsNullOrWhiteSpace(sheet.Material) ? "any material" : sheet.Material;
+
+        private static string DescribeStock(global::Nesting.NestedSheet sheet) =>
+            $"{sheet.GetStock().Width():0.##} x {sheet.GetStock().Height():0.##}, {MaterialName(sheet)}, t = {sheet.GetThickness():0.##}";
+
+        private static double YieldOf(IEnumerable<global::Nesting.NestedSheet> sheets)
+        {
+            double used = sheets.Sum(s => s.UsedArea);
+            double total = sheets.Sum(s => s.GetStockArea());
+            return total > 0.0 ? used / total : 0.0;
+        }
     }
 }
